Changing the zoom in the keyword preview repeats the whole page and area search, because the coloured marks are burnt into the page image and vanish with every render. One zoom step can therefore search more than once and report the same value again to listeners.

Zooming or resizing should keep the red, green and blue marks in place over the page without searching again. ValueExtracted should not fire just because a shown page is zoomed. When only the page keyword is marked, the view should settle on it, whether or not the control happens to resize.

The marks in this control are pixels in the rendered page. Both DrawKeywordArea overloads open a Graphics on pictureBox.Image and draw straight into it, and DrawDataArea does the same for the blue box. The bitmap is the only place where a mark exists as something visible, so replacing the bitmap loses it.

Everything awkward about zooming follows from that. OnZoomChanged renders the page at the new factor, which gives a clean image, and then has to call UpdatePreview to get the marks back. UpdatePreview is not a drawing routine, though: by its own comment it repeats the page and area searches and renders again. A change of scale is paying for a change of rule.

It gets worse when the new image resizes the control. RenderPage sets isReplacingImage around the assignment to pictureBox.Image, and HandleSizeChanged sees the flag and calls UpdatePreview from inside the assignment. Take a step from zoom 1 to zoom 2 with a matched page and a control that grows with the picture. Today the render triggers one UpdatePreview through the size handler, and OnZoomChanged then runs a second. That is two full searches, and the value can be reported twice, for text that has not changed.

What does survive a zoom is the position in page units. DrawKeywordArea already computes keywordArea as an FS_RECTF and only then converts it to pixels with the zoom factor and the page origin. So I want to keep each mark as an area and a colour, and do the conversion when painting. PictureBox draws its image and then raises Paint, so a handler there lands on top of the page, and the marks look as they do now, with the same colours and a pen width of 3.

A cheaper idea is to leave the bitmap approach alone and redraw stored rectangles into each new image after a render. That would avoid the search as well, but every caller that renders would still have to remember to redraw, and the flag in RenderPage would still need a reason to exist. Painting over the image removes the dependency altogether, so the flag and the branch in HandleSizeChanged can go, and a resize only recentres.

The two DrawKeywordArea overloads differ only in how they obtain the area, so the PdfTextInfo one can hand its converted area to the other. The pixel conversion is wanted in three situations: storing the keyword rectangle, painting, and following a zoom. I put it in one helper that passes the same arguments as today, including the height of the picture box's client area. The current code also creates its pens without disposing them; since painting happens far more often than searching, the paint handler has to dispose each pen.

Then there is the question of when marks are dropped. Today a render does it implicitly. If RenderPage cleared the list, zooming would lose the marks again, so clearing belongs in LoadPage, just before it renders. LoadPage is the step that starts a fresh result, and UpdatePreview collects the marks after it. A load that ends up on the first page without a match therefore still shows a bare page.

keywordRectangle needs care, because it holds pixels and is used for centring. Until now the repeated search refreshed it after a zoom. Suppose the keyword sits at left 100, top 200, sized 80 by 20 at zoom 1. At zoom 2 it should probably be near left 200, top 400, sized 160 by 40, given that the conversion scales with the factor. Without a refresh, the next plain resize would centre on the old spot, so OnZoomChanged recomputes it from keywordArea. I do that only when there are marks: if none were collected, keywordArea may never have been set, and converting a zero area could yield a position that means nothing.

The order inside OnZoomChanged still matters. If the new image resizes the control, HandleSizeChanged may briefly centre on the stale rectangle. That is harmless, because ScrollToViewCenter comes last and restores the view centre that was read before the factor changed.

Two situations cannot take the short path. The first is loadedPageIndex being -1, which means the document has been replaced but none of its pages is shown yet; the page held then belongs to the former document and should not be rendered. The second is RenderPage returning false, which leaves the old bitmap on screen while zoomFactor has already moved on, so painted marks would sit in the wrong place. In both cases I drop the marks, invalidate the picture box and fall back to UpdatePreview. That fallback can still report a value, and there it is right to, since the preview is being rebuilt.

Removing the search from HandleSizeChanged has one side effect to make good. Today, when the page keyword is found but the area is not, the view centres on the page keyword only if the new image happened to resize the control, because the size handler searched and then centred. I call CenterOnKeyword right after HighlightPageKeyword when something was marked, so the result no longer hangs on a resize. If the area keyword is found as well, its own highlighting probably centres again, and that later position wins.

One difference listeners see is that zooming a page that is already shown no longer raises ValueExtracted. The value depends on the rule and the document, not on the scale, so nothing is lost there. A caller that alters the determination object in place and relies on a zoom to pick it up would notice, but it should queue the rule again for that; whether any does still has to be checked.

A test should pin the separation down. Apply a rule that matches both a page and an area, count the ValueExtracted events, then step the zoom from 1 to 2 and back: the count must not move. It should also paint the picture box at each factor and check that all three colours appear, in positions that scale with the image. Another case should load a different document, apply a rule that shows no page, and then zoom, to confirm that marks from the earlier page do not linger.

For the resize side, a test can widen the control after a zoom and check that the view centres on the keyword at its current size, not at the size it had before. A rule whose page keyword matches but whose area phrase does not should end with the dark red mark in view, both in a control that grows with the image and in one whose size is fixed.

@@ -4,9 +4,9 @@
  * passes the rule to a preloader whose callback runs ApplyRule. ApplyRule loads the document,
  * checks for a matching page and calls UpdatePreview, which renders the page and draws the page
  * keyword in dark red, the area keyword in green and the data area in blue before reading text
- * from that area. Highlights are painted into the bitmap itself, so each re-render wipes them and
- * UpdatePreview must run again. A ZoomBar supplies the zoom factor, which sets both the bitmap
- * size and the pixel position of every rectangle.
+ * from that area. The marks are kept in page units and painted over the picture box, so a zoom
+ * change renders the page again without repeating the search. A ZoomBar supplies the zoom factor,
+ * which sets both the bitmap size and the pixel position of every rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,8 @@
         this.InitializeComponent();
         base.MouseWheel += this.OnMouseWheelZoom;
         this.pictureBox.MouseWheel += this.OnMouseWheelZoom;
+        // Paint is raised after the picture box has drawn its image, so the marks land on top.
+        this.pictureBox.Paint += this.OnPictureBoxPaint;
     }
 
     /// <summary>
@@ -153,8 +155,21 @@
         // with the old factor.
         PointF center = this.GetViewCenter();
         this.zoomFactor = this.zoomBar.GetZoom();
-        this.RenderPage();
-        this.UpdatePreview();
+        // With no page shown from the current document, the held page belongs to the former one and
+        // must not be rendered; after a failed render the old bitmap no longer fits the zoom. Both
+        // cases drop the marks and build the preview anew.
+        if (this.loadedPageIndex == -1 || !this.RenderPage())
+        {
+            this.highlights.Clear();
+            this.pictureBox.Invalidate();
+            this.UpdatePreview();
+        }
+        else if (this.highlights.Count > 0)
+        {
+            // The marks follow the zoom when painted; only the rectangle used for centering is
+            // held in pixels and has to be converted again.
+            this.keywordRectangle = this.GetPixelRectangle(this.keywordArea);
+        }
         this.ScrollToViewCenter(center);
     }
 
@@ -271,8 +286,9 @@
     }
 
     /// <summary>
-    /// Runs after ApplyRule and again from OnZoomChanged and HandleSizeChanged; each call repeats
-    /// the page and area searches and re-renders, because highlights do not survive a render.
+    /// Runs after ApplyRule, and from OnZoomChanged only when the shown page cannot simply be
+    /// rendered again; each call repeats the page and area searches, collects the marks anew and
+    /// may report the value through ValueExtracted.
     /// </summary>
     private void UpdatePreview()
     {
@@ -305,6 +321,11 @@
             targetPage = this.page;
         }
         this.HighlightPageKeyword(dataPageAreaLocation, targetPage);
+        // Brings the page keyword into view in case no area keyword is found below.
+        if (this.highlights.Count > 0)
+        {
+            this.CenterOnKeyword();
+        }
         DataAreaLocator dataAreaLocator = new DataAreaLocator();
         DataPageAreaLocation dataPageAreaLocation2;
         // Without a phrase, barcode source or active date search there is no area to find, and
@@ -404,13 +425,7 @@
     /// </summary>
     private void DrawKeywordArea(PdfTextInfo textInfo, Color color)
     {
-        this.keywordArea = DataExtraction.GetKeywordAreaFromPdfTextInfo(textInfo);
-        this.keywordRectangle = DataPreview.GetRectangleFromFSRectF(this.keywordArea, this.pictureBox.ClientSize.Height, this.zoomFactor, this.originY, this.originX);
-        using (Graphics graphics = Graphics.FromImage(this.pictureBox.Image))
-        {
-            Pen pen = new Pen(color, 3f);
-            graphics.DrawRectangle(pen, this.keywordRectangle);
-        }
+        this.DrawKeywordArea(DataExtraction.GetKeywordAreaFromPdfTextInfo(textInfo), color);
     }
 
     /// <summary>
@@ -419,11 +434,41 @@
     private void DrawKeywordArea(FS_RECTF area, Color color)
     {
         this.keywordArea = area;
-        this.keywordRectangle = DataPreview.GetRectangleFromFSRectF(this.keywordArea, this.pictureBox.ClientSize.Height, this.zoomFactor, this.originY, this.originX);
-        using (Graphics graphics = Graphics.FromImage(this.pictureBox.Image))
-        {
-            Pen pen = new Pen(color, 3f);
-            graphics.DrawRectangle(pen, this.keywordRectangle);
+        this.keywordRectangle = this.GetPixelRectangle(area);
+        this.AddHighlight(area, color);
+    }
+
+    /// <summary>
+    /// Only records the mark; it appears when the picture box is next painted, so callers
+    /// invalidate the picture box once they are done.
+    /// </summary>
+    private void AddHighlight(FS_RECTF area, Color color)
+    {
+        KeywordDataPreview.Highlight highlight;
+        highlight.Area = area;
+        highlight.Color = color;
+        this.highlights.Add(highlight);
+    }
+
+    /// <summary>
+    /// Converts page units to picture-box pixels at the current zoom.
+    /// </summary>
+    private Rectangle GetPixelRectangle(FS_RECTF area)
+    {
+        return DataPreview.GetRectangleFromFSRectF(area, this.pictureBox.ClientSize.Height, this.zoomFactor, this.originY, this.originX);
+    }
+
+    /// <summary>
+    /// Draws the marks in the order they were added, so a later one covers an earlier one.
+    /// </summary>
+    private void OnPictureBoxPaint(object sender, PaintEventArgs e)
+    {
+        foreach (KeywordDataPreview.Highlight highlight in this.highlights)
+        {
+            using (Pen pen = new Pen(highlight.Color, 3f))
+            {
+                e.Graphics.DrawRectangle(pen, this.GetPixelRectangle(highlight.Area));
+            }
         }
     }
 
@@ -466,12 +511,7 @@
             }
             else if (!flag)
             {
-                using (Graphics graphics = Graphics.FromImage(this.pictureBox.Image))
-                {
-                    Rectangle rectangleFromFSRectF = DataPreview.GetRectangleFromFSRectF(this.dataArea, this.pictureBox.ClientSize.Height, this.zoomFactor, this.originY, this.originX);
-                    Pen pen = new Pen(Color.Blue, 3f);
-                    graphics.DrawRectangle(pen, rectangleFromFSRectF);
-                }
+                this.AddHighlight(this.dataArea, Color.Blue);
             }
         }
         catch (Exception ex)
@@ -586,7 +626,10 @@
                 this.annotations.Clear();
                 this.annotations.AddRange(list);
             }
-            // The page is rendered even when it did not change, which clears earlier highlights.
+            // Loading starts a fresh result, so earlier marks are dropped here and not in
+            // RenderPage, which a zoom change also uses. The page is rendered even when it did not
+            // change.
+            this.highlights.Clear();
             flag = this.RenderPage();
         }
         catch (Exception ex)
@@ -621,12 +664,8 @@
                         bitmap.Save(memoryStream, ImageFormat.Png);
                         memoryStream.Position = 0L;
                         Image image = this.pictureBox.Image;
-                        // While this flag is set, a SizeChanged raised by the new image makes
-                        // HandleSizeChanged redraw the highlights too; the old image is disposed
-                        // only after it has been replaced.
-                        this.isReplacingImage = true;
+                        // The old image is disposed only after it has been replaced.
                         this.pictureBox.Image = new Bitmap(memoryStream);
-                        this.isReplacingImage = false;
                         if (image != null)
                         {
                             image.Dispose();
@@ -647,17 +686,11 @@
     }
 
     /// <summary>
-    /// A plain resize only recenters; a resize caused by a new image also redraws the highlights,
-    /// which the render erased.
+    /// A resize only recenters, also when a new image caused it; the marks are painted separately
+    /// from the image and need no redraw here.
     /// </summary>
     private void HandleSizeChanged(object sender, EventArgs e)
     {
-        if (!this.isReplacingImage)
-        {
-            this.CenterOnKeyword();
-            return;
-        }
-        this.UpdatePreview();
         this.CenterOnKeyword();
     }
 
@@ -878,7 +911,10 @@
 
     private float originX;
 
-    private bool isReplacingImage;
+    /// <summary>
+    /// Marks of the shown page; emptied by LoadPage and kept across zoom changes.
+    /// </summary>
+    private readonly List<KeywordDataPreview.Highlight> highlights = new List<KeywordDataPreview.Highlight>();
 
     /// <summary>
     /// Keyword position in picture-box pixels, used for centering.
@@ -976,6 +1012,16 @@
         public PdfPage Page;
     }
 
+    /// <summary>
+    /// One rectangle painted over the page, held in page units so that it fits every zoom.
+    /// </summary>
+    private struct Highlight
+    {
+        public FS_RECTF Area;
+
+        public Color Color;
+    }
+
     private struct AreaSearchContext
     {
         public KeywordDataPreview Owner;
